The global configuration table can only grow. Once a key is set, nothing can take it out again. Setting it to an empty string is the closest thing, and that leaves a dead entry that binary searches keep stepping over. The sorted-list helpers have the same gap: other parts of the game keep sorted lists of names and integers with them, but nothing removes a single entry while keeping the list sorted. I want keys, and entries in those sorted lists, to be removable. A removed key should read back exactly like one that was never set, and the whole table should be clearable before a fresh configuration is loaded.

The table is two static lists, m_keys and m_values, kept in step by index. SetValue looks for the key with BinaryFind. If the key exists, it overwrites the value at that index. If not, BinaryInsert puts the key into its sorted slot, and the value is inserted at the same index in m_values. GetValue runs the same search and returns string.Empty when the key is absent. Every operation either adds a pair or overwrites one, so the table can never shrink during the life of the process.

That matters because the table is filled from outside. A dispatcher calls SetValue with the two halves of a parsed line, and code such as the log system treats a value of string.Empty as "not configured". Today the only way to unconfigure something is SetValue(key, ""). For LogSaveNum, storing "5" and then "" makes GetValue return string.Empty, so the log system's check fails as intended. But the key is still in m_keys, the table never gets smaller, and a second load of a different configuration cannot drop keys that the new one no longer contains. What I need is a real removal for one key and a way to empty the whole table.

The public helpers have the same one-way shape. BinaryInsert and BinaryFind exist for both List<string> and List<int>, and other code uses them to keep its own sorted lists of component names and file names. Those callers can add and look up, but to take a name out they would have to call BinaryFind and then RemoveAt themselves, and that gets repeated wherever it is needed. A removal helper belongs next to the insert and the find, so that all three use the same ordering and search.

For the list helpers, I plan a BinaryRemove overload for strings and one for ints. Each calls the matching BinaryFind and, if the index is not negative, removes at that index. Each returns the index it found, or -1 when the value is absent, and in that case the list is not touched. Returning the index instead of a bool mirrors BinaryInsert, which returns the position it used. It also gives RemoveValue what it needs to keep m_values aligned.

I considered writing a separate binary search inside the remove methods, but that would bring back the risk the file already warns about. BinaryFind's comment says it must use the same ordering as BinaryInsert. A third search loop would be one more place for that ordering to drift. Delegating to BinaryFind keeps the comparison in the two existing places per element type.

Duplicates need a decision. BinaryInsert does not reject them; ties go left, so a second copy of a value lands before the first. BinaryFind returns whichever matching index the search hits first. BinaryRemove therefore takes out exactly one copy per call, and I will say so in its summary. Callers that insert the same name twice need two removals, which matches the two insertions. For m_keys the question never comes up, because SetValue checks with BinaryFind before it inserts, so each key is present at most once.

RemoveValue(string key) is the table-level operation. It calls BinaryRemove on m_keys and, on a hit, removes m_values at the same index. Then it returns true. On a miss it returns false and leaves both lists alone. The ordering argument is the mirror of SetValue's. After the key leaves index i, every later key shifts down by one, so the value must leave at index i too, or every later pair would be off by one. I will put a short comment at that line, the way SetValue has one at its insert. The header comment also needs to change. Right now it only says that every insertion into m_keys must be matched by an insertion in m_values, and after this it must say the same about removals.

ClearValues empties both lists together. Clearing only one of them would leave a table where GetValue indexes m_values with positions that no longer correspond, so the two Clear calls go side by side in one method. That is the simple path for a caller that wants to reload configuration from scratch: clear, then call SetValue for each parsed line.

The comment inside GetValue says a missing key and a key stored with an empty value both give string.Empty. That stays true, but a third case now produces the same result, so I will reword it to include removed keys. GetValue itself does not change. After RemoveValue, BinaryFind returns -1 for that key and GetValue takes its existing early return.

Some concrete values. A string list built by inserting "c", "a", "b" holds ["a","b","c"]. BinaryRemove(list, "b") finds index 1, removes it, returns 1, and leaves ["a","c"]. BinaryRemove(list, "d") returns -1 and the list still has three entries. For the table, after SetValue("LogSaveNum", "5"), RemoveValue("LogSaveNum") returns true and GetValue("LogSaveNum") returns string.Empty. A second RemoveValue on the same key returns false. For an int list [10, 20, 30], BinaryRemove(list, 30) returns 2 and leaves [10, 20].

Nothing existing changes behaviour. SetValue, GetValue, BinaryInsert and BinaryFind keep their signatures and bodies, so every current caller compiles and gets the same results. The additions are new static members only. The scripting bridge registers a wrapper for this class, and that wrapper probably has to be regenerated before Lua code can see the new methods. I am not touching it here.

Tests should pin down a few things. BinaryRemove should return the found index and shrink the list by one for both element types. A miss should return -1 and leave the list unchanged. With a duplicated string, one call should remove exactly one copy. For the table, they should check that RemoveValue on a key between two others keeps the neighbours' values readable, which proves the alignment holds. They should also check that RemoveValue on an absent key returns false, and that ClearValues followed by GetValue on any key gives string.Empty.

@@ -2,8 +2,10 @@
  * Keeps a process-wide string-to-string table as two parallel static lists: m_keys is kept sorted
  * by String.Compare, and m_values holds each key's value at the same index. SetValue and GetValue
  * find keys with the binary searches below, so every insertion into m_keys must be matched by an
- * insertion at the same index in m_values to keep the pairs aligned. The int overloads run the
- * same searches on sorted integer lists.
+ * insertion at the same index in m_values to keep the pairs aligned, and every removal from m_keys
+ * must be matched by a removal at the same index in m_values. The int overloads run the same
+ * searches on sorted integer lists, and the BinaryRemove overloads take single entries back out
+ * of any list built with BinaryInsert.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,18 @@
         return -1;
     }
 
+    /// <summary>
+    /// Removes one entry equal to value from a list kept sorted by BinaryInsert and returns the
+    /// index it was taken from, or -1 when the value is absent and the list is left untouched.
+    /// If the value was inserted more than once, only one of the copies is removed.
+    /// </summary>
+    static public int BinaryRemove(List<string> list, string value)
+    {
+        int find = BinaryFind(list, value);
+        if (find >= 0) list.RemoveAt(find);
+        return find;
+    }
+
     static public int BinaryInsert(List<int> list, int value)
     {
         int left = 0;
@@ -84,6 +98,17 @@
     }
 
     /// <summary>
+    /// Integer counterpart of the string BinaryRemove: removes one equal entry and returns its
+    /// index, or returns -1 and leaves the list untouched when the value is absent.
+    /// </summary>
+    static public int BinaryRemove(List<int> list, int value)
+    {
+        int find = BinaryFind(list, value);
+        if (find >= 0) list.RemoveAt(find);
+        return find;
+    }
+
+    /// <summary>
     /// Replaces the value of an existing key; otherwise inserts the key in sorted position.
     /// </summary>
     static public void SetValue(string key, string value)
@@ -102,8 +127,31 @@
     static public string GetValue(string key)
     {
         int find = BinaryFind(m_keys, key);
-        // A missing key and a key stored with an empty value both give string.Empty.
+        // A missing key, a removed key and a key stored with an empty value all give string.Empty.
         if (find < 0) return string.Empty;
         return m_values[find];
     }
+
+    /// <summary>
+    /// Removes a key and its value; returns false when the key was not set. Later calls to
+    /// GetValue for the key give string.Empty until SetValue stores it again.
+    /// </summary>
+    static public bool RemoveValue(string key)
+    {
+        int find = BinaryRemove(m_keys, key);
+        if (find < 0) return false;
+        // The value sits at the index the key was taken from, so removing it there keeps the
+        // remaining pairs aligned.
+        m_values.RemoveAt(find);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every key and value together, for example before a new configuration is loaded.
+    /// </summary>
+    static public void ClearValues()
+    {
+        m_keys.Clear();
+        m_values.Clear();
+    }
 };
